GetErrorMessage, and the single-argument CryptoApiException constructor that relies on it, only explain provider errors up to BaseError. The four provider codes directly above it (-2146893790 to -2146893787) and the certificate store and revocation codes from -2146885631 to -2146885612 all come back as "Unknown CryptoAPI error." Certificate store operations raise this exception too, so a missing certificate, a revoked one and an offline revocation server look identical. Each of these codes should have a name and its own readable sentence. Existing codes, their messages and the generic text for truly unknown codes must stay as they are.

The job of this class is to turn a CryptoAPI number into a sentence somebody can act on. Today the table behind it stops at BaseError, -2146893791. The comment on that constant calls it the highest code in the run, and the comment above the default branch goes further: it uses -2146893790, one above BaseError, as its example of a value that is not recognised. That value is a real provider error, the one Windows gives when a provider needs to show a prompt but its context was acquired as silent.

So the first half of the gap is small and adjacent. The provider family continues for four more values that matter here: the silent context, a security token with no room for another container, a temporary user profile, and key parameters fixed by the provider. They run from -2146893790 to -2146893787, so they extend the existing sequence without a hole, and the run grows from 33 values to 37.

The second half is larger. CryptoAPI reports certificate store and revocation failures in a separate family starting at hexadecimal 80092001, which is -2146885631 as a signed integer. None of those has a case, so all of them reach the default. The certificate store code in this program does throw CryptoApiException, in one place with the last system error and the text "Can't export certificate.", so codes from this family can plausibly end up in this exception.

Those callers pass their own text together with the code, and I want them to get exactly that text. I considered appending the looked-up reason to a supplied message, because "Can't export certificate." says what failed but not why. That would alter text other code may display or compare, and the header comment states that the two-argument constructor passes the caller's message through unchanged. Completing the lookup is the safer step: anyone holding the code can ask for its meaning, and the single-argument constructor picks up the better text by itself.

Take two inputs. GetErrorMessage(-2146893790) matches no case at present and returns "Unknown CryptoAPI error."; with the new case for SilentContext it returns "The provider cannot prompt the user in a silent context." GetErrorMessage(-2146885628) also returns the generic text now, and will return "Cannot find object or property." through StoreItemNotFound. For contrast, GetErrorMessage(-2146893791) returns "A base error occurred." both before and after, since I leave that case alone.

For the store family I take the twenty consecutive values from -2146885631 to -2146885612. They cover output length and encoding failures, file errors, missing and duplicate items, absent private key references, badly formed messages, a pending close, and the revocation outcomes. Keeping the block contiguous makes it easy to check by eye: each constant is one greater than the previous, the same property the provider constants already have.

The numbers deserve care, because a wrong one would attach a confident but false sentence to an error, which is worse than the generic text. The conversion is simple to verify from what is already here. BadUid is hexadecimal 80090001, or -2146893823, and the store family begins exactly 8192 higher, giving -2146885631. Counting up from there puts a revoked certificate at -2146885616 and an offline revocation server at -2146885613.

Another route would be to ask the operating system to format the message at run time. That would cover far more codes, but its text follows the machine's language and Windows version, while this class promises fixed English sentences. It would also turn a plain lookup with no outside dependency into something that behaves differently by machine. A few dozen more fixed sentences fit the design better.

The next decision is how to label the new cases. The existing ones repeat each number as a literal, and the comment by AccessDenied warns that a constant and its case can drift apart because of it. I see no reason to extend that hazard, so the new labels name their constants. Rewriting all the older labels to match would be a separate clean-up with no effect on results, so I keep it out and make the comment say which part of the switch still carries the risk.

The switch is documented as running in descending order, and I keep that. The store codes are numerically above the provider codes, so they come first, from RevocationRecordNotFound down to OutputLengthInsufficient, followed by FixedKeyParameters down to SilentContext, and then BaseError as before. Order cannot affect the outcome because every label is distinct, and an accidental duplicate would fail to compile.

Some constants need names that stay clear of similar provider errors. The provider list already has an object-not-found and an object-exists code, so the store equivalents are StoreItemNotFound and StoreItemExists. NoMatchingObject is different again: it means a search found nothing that meets its criteria, whereas StoreItemNotFound covers a missing object or property. I keep the two sentences distinct, so the message alone tells them apart.

Several comments become false once the table grows and need to move with it: the count of 33, the claim that BaseError is the highest code, the statement that every case is a literal, the starting point of the descending order, and the default branch's example. The new example there is -2146893786, one above FixedKeyParameters, which has no case and still falls to the generic text. The trailing comment on each new constant repeats its message word for word, as the BaseError line does.

Some values remain unrecognised on purpose. Zero, positive values such as ordinary Win32 errors, and the numbers between the two runs all still reach the default. The cryptographic message family, which starts at hexadecimal 80091001, lies in that space too. I leave it out because the need I can ground is in provider and store operations; if message handling ever raises this exception, that family can be added in the same way.

A test should check every new code against its exact sentence, and should pin both ends of each run, since an off-by-one would show up there first. It should confirm that -2146885632 and -2146885611, just outside the store run, and -2146893786 still give "Unknown CryptoAPI error.", and that BaseError keeps its message. One more check, constructing the exception with only -2146885616, would show that the sentence about a revoked certificate reaches the base class along with the code. A case with a supplied message for the same code should show that the caller's text survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns CryptoAPI numeric error codes into exceptions that carry a readable message. The codes are
  * named as integer constants, and GetErrorMessage uses a switch to map each of them to a fixed
- * English sentence, falling back to a generic text for any other value. The single-argument
+ * English sentence, falling back to a generic text for any other value. The codes cover both the
+ * cryptographic provider calls and the certificate store calls. The single-argument
  * constructor calls GetErrorMessage first and then hands the code and the text to the
  * ConnectionException base. The two-argument constructor passes a caller-supplied message through
  * unchanged. The class is internal and sealed, so it is used only inside this assembly and cannot
@@ -19,7 +20,8 @@
     /*                                                             */
     /* CryptoApiException Class                                    */
     /*                                                             */
-    /* Contains exception codes and helper methods.                */
+    /* Contains exception codes for providers and certificate      */
+    /* stores, and helper methods.                                 */
     /*                                                             */
     /*-------------------------------------------------------------*/
     internal sealed class CryptoApiException : ConnectionException {
@@ -29,9 +31,9 @@
         // Constants representing error codes
         public  const int BadUid = -2146893823 ;  // Bad UID.
         /// <summary>
-        /// The codes form one contiguous run of 33 values, from BadUid at -2146893823 up to
-        /// BaseError at -2146893791, and each constant is exactly one greater than the one before
-        /// it.
+        /// The provider codes form one contiguous run of 37 values, from BadUid at -2146893823 up
+        /// to FixedKeyParameters at -2146893787, and each constant is exactly one greater than the
+        /// one before it. The certificate store codes form a second run, declared after this one.
         /// </summary>
         public  const int BadHash = -2146893822 ;  // Bad hash.
         public  const int BadKey = -2146893821 ;  // Bad key.
@@ -49,9 +51,10 @@
         public  const int ObjectExists = -2146893809 ;  // Object already exists.
         /// <summary>
         /// These are compile-time constants, so their values are copied into every use site. The
-        /// switch in GetErrorMessage repeats each value as a literal rather than naming the
-        /// constant, so if a value here changes without the matching case changing, that code's
-        /// message falls through to the default text.
+        /// switch in GetErrorMessage repeats each value from BadUid to BaseError as a literal
+        /// rather than naming the constant, so if one of those values changes without the matching
+        /// case changing, that code's message falls through to the default text. The codes declared
+        /// after BaseError are named in their cases, so they cannot drift apart in this way.
         /// </summary>
         public  const int AccessDenied = -2146893808 ;  // Access denied.
         public  const int ObjectNotFound = -2146893807 ;  // Object was not found.
@@ -71,10 +74,42 @@
         public  const int KeysetParameterInvalid = -2146893793 ;  // The keyset parameter is invalid.
         public  const int InternalError = -2146893792 ;  // An internal error occurred.
         /// <summary>
-        /// BaseError is the highest code in the run. A new code needs both a constant here and a
-        /// case in GetErrorMessage, or GetErrorMessage will report it as unknown.
+        /// BaseError is the highest code whose case is written as a literal. A new code needs both
+        /// a constant here and a case in GetErrorMessage, or GetErrorMessage will report it as
+        /// unknown.
         /// </summary>
         public  const int BaseError = -2146893791 ;  // A base error occurred.
+        public  const int SilentContext = -2146893790 ;  // The provider cannot prompt the user in a silent context.
+        public  const int TokenStorageFull = -2146893789 ;  // The security token has no space for another container.
+        public  const int TemporaryProfile = -2146893788 ;  // The user profile is a temporary profile.
+        public  const int FixedKeyParameters = -2146893787 ;  // The provider uses fixed key parameters.
+
+        // Constants representing certificate store and revocation error codes
+        /// <summary>
+        /// The certificate store codes form a contiguous run of 20 values, from
+        /// OutputLengthInsufficient at -2146885631 up to RevocationRecordNotFound at -2146885612.
+        /// The run starts 8192 above BadUid, the first provider code.
+        /// </summary>
+        public  const int OutputLengthInsufficient = -2146885631 ;  // The length specified for the output data was insufficient.
+        public  const int EncodingFailed = -2146885630 ;  // An error occurred during an encode or decode operation.
+        public  const int FileAccessFailed = -2146885629 ;  // An error occurred while reading or writing to a file.
+        public  const int StoreItemNotFound = -2146885628 ;  // Cannot find object or property.
+        public  const int StoreItemExists = -2146885627 ;  // The object or property already exists.
+        public  const int StoreProviderMissing = -2146885626 ;  // No provider was specified for the store or object.
+        public  const int CertificateSelfSigned = -2146885625 ;  // The specified certificate is self signed.
+        public  const int PreviousContextDeleted = -2146885624 ;  // The previous certificate or CRL context was deleted.
+        public  const int NoMatchingObject = -2146885623 ;  // No object matches the search criteria.
+        public  const int UnexpectedMessageType = -2146885622 ;  // Unexpected cryptographic message type.
+        public  const int PrivateKeyPropertyMissing = -2146885621 ;  // The certificate has no property that references a private key.
+        public  const int DecryptionCertificateNotFound = -2146885620 ;  // Cannot find the certificate and private key for decryption.
+        public  const int BadMessage = -2146885619 ;  // Not a cryptographic message, or the message is badly formatted.
+        public  const int SignerNotFound = -2146885618 ;  // The signed message has no signer for the specified index.
+        public  const int StoreClosePending = -2146885617 ;  // Final closure is pending until additional frees or closes.
+        public  const int CertificateRevoked = -2146885616 ;  // The certificate is revoked.
+        public  const int RevocationDllNotFound = -2146885615 ;  // No DLL or exported function was found to verify revocation.
+        public  const int RevocationCheckFailed = -2146885614 ;  // The revocation status of the certificate could not be checked.
+        public  const int RevocationServerOffline = -2146885613 ;  // The revocation server was offline.
+        public  const int RevocationRecordNotFound = -2146885612 ;  // The certificate is not in the revocation server's database.
 
 
 
@@ -93,7 +128,7 @@
         public CryptoApiException ( int id ) : base ( id , CryptoApiException.GetErrorMessage ( id )) {}
 
 
-        // Returns the message for a CryptoAPI error code
+        // Returns the message for a CryptoAPI provider or certificate store error code
         public static string GetErrorMessage ( int id ) {
             // GetErrorMessage is a static, stateless lookup on the exact value of id. Being static
             // lets the single-argument constructor call it inside its base initializer, where
@@ -103,11 +138,110 @@
             System.IComparable comparable ;
             int num = id ;
             checked {
-                // The cases run in descending order, from -2146893791 down to -2146893823. This
-                // order has no effect on the result, because every label is a distinct constant,
-                // and C# rejects a duplicate label at compile time.
+                // The cases run in descending order: first the certificate store codes, from
+                // -2146885612 down to -2146885631, then the provider codes, from -2146893787 down
+                // to -2146893823. This order has no effect on the result, because every label is a
+                // distinct constant, and C# rejects a duplicate label at compile time.
                 switch (num) {
-                    // BaseError is the highest code; each following case is one lower.
+                    // Certificate store and revocation codes.
+                    case RevocationRecordNotFound: {
+                            comparable = "The certificate is not in the revocation server's database." ;
+                            break;
+                        }
+                    case RevocationServerOffline: {
+                            comparable = "The revocation server was offline." ;
+                            break;
+                        }
+                    case RevocationCheckFailed: {
+                            comparable = "The revocation status of the certificate could not be checked." ;
+                            break;
+                        }
+                    case RevocationDllNotFound: {
+                            comparable = "No DLL or exported function was found to verify revocation." ;
+                            break;
+                        }
+                    case CertificateRevoked: {
+                            comparable = "The certificate is revoked." ;
+                            break;
+                        }
+                    case StoreClosePending: {
+                            comparable = "Final closure is pending until additional frees or closes." ;
+                            break;
+                        }
+                    case SignerNotFound: {
+                            comparable = "The signed message has no signer for the specified index." ;
+                            break;
+                        }
+                    case BadMessage: {
+                            comparable = "Not a cryptographic message, or the message is badly formatted." ;
+                            break;
+                        }
+                    case DecryptionCertificateNotFound: {
+                            comparable = "Cannot find the certificate and private key for decryption." ;
+                            break;
+                        }
+                    case PrivateKeyPropertyMissing: {
+                            comparable = "The certificate has no property that references a private key." ;
+                            break;
+                        }
+                    case UnexpectedMessageType: {
+                            comparable = "Unexpected cryptographic message type." ;
+                            break;
+                        }
+                    case NoMatchingObject: {
+                            comparable = "No object matches the search criteria." ;
+                            break;
+                        }
+                    case PreviousContextDeleted: {
+                            comparable = "The previous certificate or CRL context was deleted." ;
+                            break;
+                        }
+                    case CertificateSelfSigned: {
+                            comparable = "The specified certificate is self signed." ;
+                            break;
+                        }
+                    case StoreProviderMissing: {
+                            comparable = "No provider was specified for the store or object." ;
+                            break;
+                        }
+                    case StoreItemExists: {
+                            comparable = "The object or property already exists." ;
+                            break;
+                        }
+                    case StoreItemNotFound: {
+                            comparable = "Cannot find object or property." ;
+                            break;
+                        }
+                    case FileAccessFailed: {
+                            comparable = "An error occurred while reading or writing to a file." ;
+                            break;
+                        }
+                    case EncodingFailed: {
+                            comparable = "An error occurred during an encode or decode operation." ;
+                            break;
+                        }
+                    case OutputLengthInsufficient: {
+                            comparable = "The length specified for the output data was insufficient." ;
+                            break;
+                        }
+                    // Provider codes, starting with the four above BaseError.
+                    case FixedKeyParameters: {
+                            comparable = "The provider uses fixed key parameters." ;
+                            break;
+                        }
+                    case TemporaryProfile: {
+                            comparable = "The user profile is a temporary profile." ;
+                            break;
+                        }
+                    case TokenStorageFull: {
+                            comparable = "The security token has no space for another container." ;
+                            break;
+                        }
+                    case SilentContext: {
+                            comparable = "The provider cannot prompt the user in a silent context." ;
+                            break;
+                        }
+                    // From BaseError on the labels are literals; each following case is one lower.
                     case -2146893791: {
                             comparable = "A base error occurred." ;
                             break;
@@ -245,8 +379,9 @@
                             comparable = "Bad UID." ;
                             break;
                         }
-                    // Any id not listed above lands here, including 0, positive values and
-                    // -2146893790, one above BaseError. As a result, the method never returns null
+                    // Any id not listed above lands here, including 0, positive values and the
+                    // values between the two runs, such as -2146893786, one above
+                    // FixedKeyParameters. As a result, the method never returns null
                     // and never throws for an unknown code.
                     default: {
                             comparable = "Unknown CryptoAPI error." ;
